When disposing a native flattened object buffer goes wrong, the caller learns very little. Passing no library for a live buffer surfaces as a bare null reference error, and a failure inside the native release never says which buffer was involved. It also leaves the old pointer in place, so a second attempt hands it to the native side again. Make both failures distinct and descriptive: an argument error for the missing library, an invalid-operation error that keeps the original cause, each giving the buffer's address. A failed release must not be repeatable. Empty buffers must still dispose silently, even without a library.

DisposeHandle does three things today: it tests the pointer against zero, calls DSDisposeHandle on the library if the pointer is live, and then sets the field to zero. That order works as long as the native call returns. Nothing in the method considers the case where it does not, and there are two different ways for that to happen.

The first is a missing library. With a live pointer and a null argument, the call on nativeDataLibrary throws a NullReferenceException. Nothing has been released, and the message says neither which argument was absent nor which buffer is still allocated. For a type whose whole purpose is to carry one native pointer, the address is the most useful fact it could offer, since without it a leaked buffer is hard to tie to anything seen on the native side.

The second is an exception out of DSDisposeHandle itself. The assignment that clears the field sits after the call, so it is skipped and the instance keeps the pointer. A caller that tries again, perhaps from a cleanup path, passes the same address a second time. Whether the memory was already released when the exception arose cannot be known at this level, so the retry risks a double free. The existing comment worries about exactly that hazard for copies of the struct, yet the same instance is exposed to it here.

These two cases deserve opposite treatment of the pointer. When the library is missing, no release has been attempted, so the pointer is still good and has to stay: the caller can come back with a real library and finish the job. When the release has been attempted and threw, the pointer's state is unknown and it should be forgotten. I accept a possible leak there in preference to a possible double free, because a leak is bounded and a corrupted heap is not. The address goes into the exception message, so forgetting it in the field does not lose it for diagnosis.

That gives the order inside the method. Zero returns at once, before the library is looked at. Then the null check throws ArgumentNullException with the field untouched. Only after that do I move the pointer into a local, clear the field, and make the native call with the local inside a try. The catch raises InvalidOperationException with the original exception as its inner one, so the real cause and its stack trace survive.

A try/finally around the present call would also clear the field, and with less code. I decided against it because it leaves the message as poor as it is now, and, worse, with a null library it would clear a pointer that nobody had tried to release. Wrapping the call without the separate null check has the same flaw: a forgotten argument would be reported as a failed native release and the buffer would be lost for good.

Take a buffer holding 0x1A2B3C40. With a null library, the present lines give a NullReferenceException and Value stays 0x1A2B3C40. The new ones give an ArgumentNullException for nativeDataLibrary whose text includes "The native flattened object buffer at 0x1A2B3C40 could not be disposed: no native data library was given to release it.", and Value is likewise unchanged. If the library is present but its release throws, Value today remains 0x1A2B3C40 and a second call sends that address again; afterwards Value is zero, the message ends in "the native release failed.", and a second call returns without doing anything. A default buffer with a null library is quiet both before and after.

Callers do notice the different exception types. Code that catches a specific exception thrown by the native call would have to look at InnerException instead, so any such handler still has to be checked. Zero already means "no buffer" to the rest of the program: the local execution target compares Value with IntPtr.Zero before reading the handle's size, so a buffer whose release failed takes the safe branch there rather than being read after it may have been freed. Equality follows the pointer, which means such a buffer also equals a default one, and the comment on Equals should say so.

Two limits remain. Clearing affects only the instance it is called on, so an earlier copy still carries the old pointer and the rule that exactly one copy may dispose stands. And DSDisposeHandle is called as a statement, so if it reports errors through a return value, that is dropped both today and afterwards; its signature would have to be checked before building anything on it.

For the message I format the pointer with IntPtr's own "X" format instead of converting to a long first, since a high address in a 32-bit process would otherwise be sign-extended into a misleading value. Tests should pin down the null library case with Value preserved, a throwing library with the inner exception kept and Value zero, a second call after that failure not reaching the library, and the silent default buffer.

@@ -4,6 +4,10 @@
 namespace NationalInstruments.Restricted.NativeTarget.Runtime
 {
     ///<summary>Represents a Native Flattened Object Buffer.</summary>
+    ///<remarks>
+    ///The default value holds no pointer. When a buffer cannot be disposed, the exception message
+    ///gives the address of the native buffer concerned.
+    ///</remarks>
     public struct NativeFlattenedObjectBuffer : IEquatable<NativeFlattenedObjectBuffer>
     {
         /// <summary>
@@ -12,7 +16,10 @@
         private IntPtr _handle;
 
         /// <summary>Gets the pointer to a native streaming buffer containing flattened object data.</summary>
-        /// <returns>A pointer to a native streaming buffer.</returns>
+        /// <returns>
+        /// A pointer to a native streaming buffer, or zero if there is none or its release has been
+        /// attempted through this instance.
+        /// </returns>
         public IntPtr Value => _handle;
 
         ///<summary>Constructor.</summary>
@@ -24,18 +31,44 @@
 
         ///<summary>Disposes the native handle.</summary>
         ///<param name="nativeDataLibrary">LabVIEW Native DataLibrary</param> 
+        ///<exception cref="ArgumentNullException">
+        ///This instance holds a pointer and <paramref name="nativeDataLibrary"/> is null. The pointer
+        ///is kept, so the call can be repeated with a library.
+        ///</exception>
+        ///<exception cref="InvalidOperationException">
+        ///The native release threw; the inner exception is the cause. The pointer is no longer held.
+        ///</exception>
         public void DisposeHandle(NativeDataLibrary nativeDataLibrary)
         {
             // A zero handle is skipped, so a second DisposeHandle on the same instance frees
             // nothing.
-            if (_handle != IntPtr.Zero)
+            if (_handle == IntPtr.Zero)
             {
-                nativeDataLibrary.DSDisposeHandle(_handle);
+                return;
             }
 
+            if (nativeDataLibrary == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(nativeDataLibrary),
+                    DescribeFailure(_handle, "no native data library was given to release it"));
+            }
+
+            // Cleared before the release: if that throws, the memory may or may not be freed, and a
+            // retry must not pass the same pointer again.
             // Only this copy is cleared: as a struct, any copy made earlier still holds the old
             // pointer and would pass it to DSDisposeHandle again, so exactly one copy may dispose.
+            IntPtr handle = _handle;
             _handle = IntPtr.Zero;
+
+            try
+            {
+                nativeDataLibrary.DSDisposeHandle(handle);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeFailure(handle, "the native release failed"), e);
+            }
         }
 
         #region IEquatable<NativeFlattenedObjectBuffer>
@@ -46,7 +79,7 @@
         public bool Equals(NativeFlattenedObjectBuffer other)
         {
             // Identity is the pointer address alone; two disposed or default buffers, both zero,
-            // are equal.
+            // are equal. A buffer whose release failed is zero as well and counts as disposed.
             return Value == other.Value;
         }
 
@@ -87,5 +120,15 @@
             // Hashes the same pointer Equals compares.
             return Value.GetHashCode();
         }
+
+        ///<summary>Builds the message for a buffer that could not be disposed.</summary>
+        ///<param name="handle">Pointer the buffer held.</param>
+        ///<param name="reason">Why it could not be disposed.</param>
+        ///<returns>Message giving the pointer in hexadecimal and the reason.</returns>
+        private static string DescribeFailure(IntPtr handle, string reason)
+        {
+            return "The native flattened object buffer at 0x" + handle.ToString("X")
+                + " could not be disposed: " + reason + ".";
+        }
     }
 }
